The text toolbar's choices do not behave as choices. The three alignment toggles start with only "left" on, but clicking "center" leaves "left" on as well, so the toolbar can show two or three alignments at once. In each colour row, every swatch a user clicks stays marked, so the rows soon show several "current" colours and stop telling the user anything. Only one alignment and at most one swatch per row should be marked. Clicking the already-marked swatch must still apply its colour, as it does now, and switching swatches must not briefly apply the colour being left.

In BuildToolbar the alignment toggles are created one after another on the toolbar: AlignLeft with true, AlignCenter and AlignRight with false, each wired to its own handler. Nothing ties them together. Each toggle flips on its own, and the only link between them is the initial value. The Row helper builds the swatch rows the same way: five toggles, the first on because of `i == 0`, each with a "Color" image. A persistent listener calls onColorChanged or onBackgroundColorChanged with that image on every value change, whether the toggle turns on or off.

So the markers drift apart from what is applied. Take the colour row with Swatch0 (black) marked and click Swatch2 (red). Today Swatch2 turns on and onColorChanged runs with the red image. Swatch0 stays on, so two swatches are marked. Click Swatch2 again and it turns off. The listener still fires with the red image, so red is applied again while only Swatch0 stays marked. Alignment has the same problem: with AlignLeft on, clicking AlignCenter runs onAlignCenter and leaves AlignLeft showing as on.

UnityEngine.UI already has a way to express "one of these": a ToggleGroup. I want a small helper that puts a ToggleGroup on a holder object, sets its allowSwitchOff and assigns the given toggles to it. It returns the group, because the swatch rows need it afterwards. ToggleGroup allows only one per GameObject, so each group has to live on its own object. For alignment the toolbar's own GameObject is free. Each swatch row already has its own "Colors" or "ColorsBackground" node, and that node can hold the row's group. I keep the hierarchy as it is, so whatever finds these toggles by path or by field still finds them. Moving the alignment toggles under a new node would have been tidier, but it would change the scene layout for no gain.

For alignment the group does not allow switching off, because one alignment should always be in force. With the group, clicking AlignCenter turns AlignLeft off, which runs its handler with false, before AlignCenter's own handler runs with true. The alignment handlers probably act on the toggle's new state, since the Toggle helper passes them straight to the toggle. I still have to check that onAlignLeft does nothing harmful when it gets false. Clicking the marked alignment again keeps it on, because the group turns it back on, and its handler runs again with true. That fits an alignment choice.

The swatches need more thought. If I only grouped them and kept the persistent listener, switching from black to red would turn Swatch0 off first. Its listener would run onColorChanged with the black image, and then Swatch2's listener would run with red. The last call wins, but the selected text would be painted black for a moment, and onColorChanged may record history. If I grouped them with allowSwitchOff false, clicking the marked swatch would do nothing at all, and it could no longer re-apply its colour to a new selection as it does today. Both outcomes are worse than the current ones.

So the swatch group allows switching off, and the swatch listener decides by state. It applies the colour when its toggle turns on. It also applies it when the toggle turns off and no toggle in the group is on, which is the case of the marked swatch being clicked again. When a new swatch is chosen, Toggle sets its own state to on before the group turns the others off. The group therefore already reports a toggle on while the old swatch's listener runs, and that listener applies nothing. A guarded listener cannot be made persistent with a bound image argument. It becomes a runtime listener, the same pattern this method already uses for the size field's onValueChanged. The builder runs as part of the start, so runtime listeners are in place when the user clicks.

With the new lines, the black-to-red example runs like this. Swatch0 is turned off with Swatch2 already on, so it is skipped, and onColorChanged runs once, with the red image. Only Swatch2 stays marked. Clicking Swatch2 again turns it off. The group then has nothing on, so onColorChanged runs with red, as before, and the row shows no marker. That matches the present re-apply behaviour, and the marker now honestly says "nothing current" instead of pointing at black.

There are some edge cases. The toolbar is created inactive, so assigning a group at build time only stores it, and the toggles register with the group when the toolbar is enabled. A ToggleGroup without allowSwitchOff makes sure one toggle is on when it starts. AlignLeft already is, so nothing changes there. The swatch groups allow switching off, so they force nothing, and Swatch0 stays the initial marker. The closures capture the per-iteration `image` and the row's `group`, so each swatch applies its own colour.

The Row comment has to say what the row now does: one swatch marked at a time, a colour applied on choice and on re-click, and nothing applied by the swatch a choice unmarks. The helper gets a short comment on what allowSwitchOff means for its caller.

A test should pin down several things. After clicking AlignCenter, only AlignCenter is on. After clicking red in a row where black is marked, only red is marked, and onColorChanged ran exactly once, with the red image. A second click on red runs it once more with red and leaves no swatch marked. The background row should behave the same with onBackgroundColorChanged, and the two rows must not affect each other's markers.

@@ -71,6 +71,8 @@
         bar.alignLeft = Toggle("AlignLeft", t, true, bar.onAlignLeft);
         bar.alignCenter = Toggle("AlignCenter", t, false, bar.onAlignCenter);
         bar.alignRight = Toggle("AlignRight", t, false, bar.onAlignRight);
+        // One alignment is always in force: choosing one turns the others off.
+        Exclusive(bar.gameObject, false, bar.alignLeft, bar.alignCenter, bar.alignRight);
         bar.langs = Dropdown("Langs", t, Langs);
         UnityEventTools.AddPersistentListener(bar.langs.onValueChanged, bar.onLangChanged);
         Row("Colors", bar.onColorChanged);
@@ -80,16 +82,19 @@
         bar.input_hyperlink = Field("Hyperlink", t);
         Button("InsertHyperlink", t, "Ссылка", bar.insertHyperlink);
 
-        // A swatch history: toggles whose "Color" child holds the colour.
+        // A swatch history: toggles whose "Color" child holds the colour, one marked at a time. A swatch applies its
+        // colour when it is chosen and when the marked one is clicked off again; the one a choice unmarks applies nothing.
         void Row(string name, UnityAction<Image> onChange)
         {
             var row = Node(name, t).transform;
+            var group = Exclusive(row.gameObject, true);
             for (int i = 0; i < Swatches.Length; i++)
             {
                 var toggle = Toggle("Swatch" + i, row, i == 0);
+                toggle.group = group;
                 var image = Image("Color", toggle.transform);
                 image.color = Swatches[i];
-                UnityEventTools.AddObjectPersistentListener(toggle.onValueChanged, onChange, image);
+                toggle.onValueChanged.AddListener(on => { if (on || !group.AnyTogglesOn()) onChange(image); });
             }
         }
     }
@@ -265,6 +270,16 @@
         return border;
     }
 
+    // Puts the toggles into one group on holder, so turning one on turns the others off. With allowSwitchOff the
+    // marked one can be clicked off again, leaving none on; without it one always stays on.
+    static ToggleGroup Exclusive(GameObject holder, bool allowSwitchOff, params Toggle[] toggles)
+    {
+        var group = holder.AddComponent<ToggleGroup>();
+        group.allowSwitchOff = allowSwitchOff;
+        foreach (var toggle in toggles) toggle.group = group;
+        return group;
+    }
+
     static void Stretch(Transform t)
     {
         var rt = (RectTransform)t;
